Building a PervasiveRecordInfo from an existing record throws an InvalidCastException when the record reports the TsioRecordType.Record type but its object is not a StandardRecord. The number, name and type are already known by then, so the whole description is lost over the key names alone. Such a record should still be described, with its primary key field names left at the default. Results for all other records must stay as they are.

The constructor that takes a BaseRecord copies the number, name and record type, and then compares record.RecordType with TsioRecordType.Record. If they are equal, it casts the record straight to StandardRecord to read PrimaryKeyFieldNames. The comment above the cast admits that this is valid only because such a record is expected to be a StandardRecord. RecordType is a value that the object reports, whereas the cast depends on the object's class, and nothing in the constructor checks that the two agree. When they do not, the cast throws and the caller gets no PervasiveRecordInfo at all.

That is a high price for a secondary value. The PervasiveDataFileComparableData constructor that accepts a PervasiveRecordInfo passes on only Number and RecordType, so a comparison would fail over key names that this constructor never reads. The field m_primaryKeyFieldNames already starts as an empty string, and its comment says that other record types keep that value. A record whose class offers no key names fits the same rule, so leaving the default in place is the natural result.

I considered dropping the RecordType comparison and testing only the class. That would be shorter, but a StandardRecord that reports some other type would then start to return key names where it keeps the default today. Whether such records exist would have to be checked in the driver library, and this fix does not need to depend on the answer. I also don't want to catch InvalidCastException, because that could hide a failure raised inside the PrimaryKeyFieldNames getter. Keeping the type comparison and adding a class test with the as operator narrows the condition only for the case that throws now. I put both checks in a small private method that returns the StandardRecord or null, so the constructor has a single question to ask.

Take a record with number 5, type TsioRecordType.Record and a class derived from BaseRecord but not from StandardRecord. At present its number, name and type are assigned, and then the cast throws. With the new check, construction completes, Number is 5, RecordType is TsioRecordType.Record and PrimaryKeyFieldNames is the empty string. For a real StandardRecord of the same type whose PrimaryKeyFieldNames is "Job", the result is "Job" both before and after. If that property returns null, the null is still copied, as it is now. A null record argument also still fails at the first property read.

The comment on the field has to change too, because the default now also covers a record that has the standard type but a different class. Tests should pin down three cases: a StandardRecord of the Record type keeps its key names, a record of another type keeps the default, and a record of the Record type with another class constructs without an exception and keeps the default. The last case probably needs a small BaseRecord subclass in the test project, if that class can be derived from there.

@@ -15,8 +15,9 @@
         private string  m_recordName;
         private TsioRecordType  m_recordType;
         /// <summary>
-        /// Defaults to an empty string. The BaseRecord constructor only sets it for standard
-        /// records, so other record types keep "".
+        /// Defaults to an empty string. The BaseRecord constructor only sets it for records
+        /// that have the standard record type and are StandardRecord objects, so all other
+        /// records keep "".
         /// </summary>
         private string m_primaryKeyFieldNames = "";
 
@@ -37,12 +38,28 @@
             m_number = record.RecordNumber;
             m_recordName = record.Name;
             m_recordType = record.RecordType;
-            // The cast is valid only because a Standard record type is expected to be a
-            // StandardRecord. Other types have no primary key names here.
-            if (record.RecordType == TsioRecordType.Record)
+            // Only a StandardRecord has primary key names here. Any other record keeps the
+            // default, so that its number, name and type can still be described.
+            StandardRecord standardRecord = AsStandardRecord(record);
+            if (standardRecord != null)
             {
-                m_primaryKeyFieldNames = ((StandardRecord)record).PrimaryKeyFieldNames;
+                m_primaryKeyFieldNames = standardRecord.PrimaryKeyFieldNames;
             }
+        }
+
+        /// <summary>
+        /// Returns the record as a StandardRecord, or null when it is not a standard record.
+        /// The record type alone does not prove which class the object has, so the class is
+        /// tested as well.
+        /// </summary>
+        private static StandardRecord AsStandardRecord(BaseRecord record)
+        {
+            if (record.RecordType != TsioRecordType.Record)
+            {
+                return null;
+            }
+
+            return record as StandardRecord;
         }
 
         public short Number
